The BIST duration dialog steps by 20 seconds with its arrows, but the box also accepts typed numbers. Any value between 20 and 5100 gets through unchanged, even one that is not a multiple of 20. The request sends the duration divided by 20 and drops the remainder, so typing 35 quietly runs the test for 20 seconds. The user is never told.

The dialog should round a typed value to the nearest 20-second step. It should show how many device steps, and how many minutes and seconds, the test will actually run. It should return only the rounded value, so what the user sees is what the device does.

Today the dialog is a NumericUpDown called numDuration, bounded from 20 to 5100, starting at 20 and stepping by 20. A label states the range, and a Duration property returns the value cast to int. The comment above the up-down control explains the step: the request sends the duration divided by 20 and drops any remainder. The main form opens the dialog, and after OK passes dialog.Duration straight to SetBistTestDuration.

The weakness is that Increment only governs the arrow buttons and the arrow keys. The control still accepts typed text, and its only check is that the number falls between Minimum and Maximum. Typing 35 therefore commits Value = 35, and Duration returns 35. The division by 20 then turns that into one device unit, which is 20 seconds, so the user loses 15 seconds without any sign of it. Typing 5090 gives 254 units, which is 5080 seconds. The label promises steps of 20 seconds but nothing enforces them.

I want the value itself to be held on the step. Showing a warning would not be enough. I also want the dialog to say what the device will really run. Three pieces do that. The first is a helper that rounds a number of seconds to the nearest multiple of 20 and clamps it to 20 through 5100. The second is a ValueChanged handler that writes the rounded value back into the control. The third is a small label under the range text that shows the number of device steps and the time in minutes and seconds.

I round to the nearest step rather than down. Rounding down would copy the device's truncation, but then the visible correction would still surprise anyone who typed 39 and got 20. With nearest-step rounding, 39 becomes 40 and 29 becomes 20. A half step such as 30 rounds up to 40, because the integer formula adds half a step (10) before dividing by 20. Since the rounded value shows up in the box straight away, the user sees whichever direction was taken. The clamp keeps the result inside the designer bounds. 5090 rounds to 5100, which is the maximum, and 5100 stays 5100 because 5110 divided by 20 is 255.

The write-back happens inside ValueChanged. Setting Value there raises ValueChanged once more. The second time the value is already a multiple of 20, so the handler simply refreshes the label and stops; there is no loop. This covers both ways a typed value gets committed. Leaving the box, for example by clicking Ok, validates the text. Reading Value also makes the control parse any pending text first. For that reason the Duration getter rounds as well. If the user types 35 and presses Enter, the Ok button is the AcceptButton, and the form may close before the text is validated. Duration reads Value, Value commits 35, and the getter's own call to the helper returns 40 in any case. Duration keeps its name and type, so the call from the main form compiles and behaves as before for every multiple of 20.

I use three private constants for the step and the bounds. They are used by the helper, and the step also by UpdateEffectiveDuration. The designer section keeps its literal decimals, because that block is meant to stay in the form the designer writes. A comment next to the constants asks that both places be kept in step.

I hook up the event in the numDuration section of InitializeComponent, just before Value is set, because that is where the designer puts event wiring. NumericUpDown may raise ValueChanged while it is still inside BeginInit, when Value is first set to 20. The handler would then read Value and write to labelEffective. That is safe, because every control, the new label included, is constructed at the top of InitializeComponent before any properties are set, and 20 is already on the step, so nothing is written back. The constructor still calls UpdateEffectiveDuration after InitializeComponent. That way the label shows the right text even if the control did not raise the event during initialization.

The new label goes at (16, 80), under labelRange, which spans y 44 to 76, and is 232 by 16. Everything below it moves down 20 pixels. The separator panel moves from y 84 to 104, the Ok and Cancel buttons from y 96 to 116, and the client height from 131 to 151. I give the label TabIndex 6 so the existing tab order of the controls stays unchanged; a label takes no focus anyway. I add it to Controls right after labelRange.

The range text changes from "The device counts in steps of 20 seconds." to a sentence saying that typed values are rounded to the nearest 20 seconds. The new label already states what the device counts in, so the old wording would only repeat it. The comment above numDuration gets one more sentence saying that off-step values are rounded by the handler, so no remainder reaches the request. The class summary gets a matching sentence. The Duration documentation now says the value is a multiple of 20.

The new label shows the step count and a time. UpdateEffectiveDuration rounds the current value, divides by 20 for the units, and formats the minutes and the seconds, with the seconds padded to two digits. For the start value of 20 it reads "The device runs 1 step(s): 0 min 20 s." For 5100 it reads "The device runs 255 step(s): 85 min 00 s." That matches the upper end of the range the class summary gives, from 1 to 0xFF units.

Here are two inputs worked through. If the user types 35 and clicks Ok, today Duration returns 35 and the device gets one unit, which is 20 seconds. With the change, leaving the box commits 35, ValueChanged writes back 40, the label reads two steps and 0 min 40 s, and Duration returns 40, so the device gets two units. If the user types 5090, today Duration returns 5090 and the device runs 5080 seconds. Now the value becomes 5100, the label shows 255 steps, and Duration returns 5100. A fractional entry such as 35.6 is cast to 35 before rounding, just as the current getter truncates it, so it also ends up at 40.

A few things stay the same. Values outside 20 to 5100 are still handled by the control's own bounds, as before. A value that is already a multiple of 20 passes through unchanged, so the arrow buttons behave exactly as they do now. The Cancel path is untouched, and callers still receive an int.

The dialog test drives the form through an Expect callback. It probably sets multiples of 20 and clicks Ok, and those cases keep their results. It still has to be checked that no test types an off-step value and expects it back unchanged. A new test should type 35 into numDuration, confirm through the dialog, and expect 40 to be requested. A second test should do the same with 5090 and expect 5100. A third, after setting 20, should check that the label reports one step. That pins down the rounding direction, the clamp at the top of the range, and the preview text.

@@ -7,21 +7,30 @@
 {
 	/// <summary>
 	/// Modal dialog for the BIST test duration in seconds. The device counts in units of 20
-	/// seconds from 1 to 0xFF, so the accepted range is 20 to 5100 seconds.
+	/// seconds from 1 to 0xFF, so the accepted range is 20 to 5100 seconds. A typed value that
+	/// is not a multiple of 20 is rounded to the nearest step, and the dialog shows how long the
+	/// device will actually run.
 	/// </summary>
 	public class frmBistDuration : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelDuration;
 		private System.Windows.Forms.NumericUpDown numDuration;
 		private System.Windows.Forms.Label labelRange;
+		private System.Windows.Forms.Label labelEffective;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		// Keep these in step with the Minimum, Maximum and Increment of numDuration.
+		private const int DurationStep = 20;
+		private const int DurationMinimum = 20;
+		private const int DurationMaximum = 5100;
+
 		public frmBistDuration()
 		{
 			InitializeComponent();
+			UpdateEffectiveDuration();
 		}
 
 		/// <summary>
@@ -49,6 +58,7 @@
 			this.labelDuration = new System.Windows.Forms.Label();
 			this.numDuration = new System.Windows.Forms.NumericUpDown();
 			this.labelRange = new System.Windows.Forms.Label();
+			this.labelEffective = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -70,6 +80,8 @@
 			// 
 			// The bounds are the 20 to 5100 seconds the request can carry. The step is 20 seconds
 			// because the request sends the duration divided by 20 and drops any remainder.
+			// A typed value off the step is rounded to the nearest step in numDuration_ValueChanged,
+			// so no remainder reaches the request.
 			this.numDuration.Increment = new System.Decimal(new int[] {
 																		  20,
 																		  0,
@@ -90,6 +102,7 @@
 			this.numDuration.Size = new System.Drawing.Size(80, 20);
 			this.numDuration.TabIndex = 1;
 			this.numDuration.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.numDuration.ValueChanged += new System.EventHandler(this.numDuration_ValueChanged);
 			this.numDuration.Value = new System.Decimal(new int[] {
 																	  20,
 																	  0,
@@ -102,12 +115,19 @@
 			this.labelRange.Name = "labelRange";
 			this.labelRange.Size = new System.Drawing.Size(232, 32);
 			this.labelRange.TabIndex = 2;
-			this.labelRange.Text = "From 20 to 5100 seconds. The device counts in steps of 20 seconds.";
+			this.labelRange.Text = "From 20 to 5100 seconds. Typed values are rounded to the nearest 20 seconds.";
+			// 
+			// labelEffective
+			// 
+			this.labelEffective.Location = new System.Drawing.Point(16, 80);
+			this.labelEffective.Name = "labelEffective";
+			this.labelEffective.Size = new System.Drawing.Size(232, 16);
+			this.labelEffective.TabIndex = 6;
 			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panel1.Location = new System.Drawing.Point(16, 84);
+			this.panel1.Location = new System.Drawing.Point(16, 104);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(232, 4);
 			this.panel1.TabIndex = 3;
@@ -115,7 +135,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(173, 96);
+			this.btnOk.Location = new System.Drawing.Point(173, 116);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "&Ok";
@@ -123,7 +143,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(93, 96);
+			this.btnCancel.Location = new System.Drawing.Point(93, 116);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
@@ -133,10 +153,11 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 131);
+			this.ClientSize = new System.Drawing.Size(264, 151);
 			this.Controls.Add(this.labelDuration);
 			this.Controls.Add(this.numDuration);
 			this.Controls.Add(this.labelRange);
+			this.Controls.Add(this.labelEffective);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -154,14 +175,58 @@
 		#endregion
 
 		/// <summary>
-		/// The duration in seconds, within the bounds of numDuration.
+		/// The duration in seconds, a multiple of 20 within the bounds of numDuration.
 		/// </summary>
 		public int Duration
 		{
 			get
 			{
-				return (int)numDuration.Value;
-			}
+				// Reading Value commits any text still being typed, which may not have passed
+				// through numDuration_ValueChanged yet, so round here as well.
+				return SnapToStep((int)numDuration.Value);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a number of seconds to the nearest multiple of the device step and keeps it
+		/// within the accepted range.
+		/// </summary>
+		private static int SnapToStep(int seconds)
+		{
+			int snapped = ((seconds + DurationStep / 2) / DurationStep) * DurationStep;
+			if (snapped < DurationMinimum)
+			{
+				snapped = DurationMinimum;
+			}
+			if (snapped > DurationMaximum)
+			{
+				snapped = DurationMaximum;
+			}
+			return snapped;
+		}
+
+		/// <summary>
+		/// Shows how many device steps the current value gives and how long the test runs.
+		/// </summary>
+		private void UpdateEffectiveDuration()
+		{
+			int seconds = SnapToStep((int)numDuration.Value);
+			int units = seconds / DurationStep;
+			labelEffective.Text = String.Format("The device runs {0} step(s): {1} min {2:00} s.",
+				units, seconds / 60, seconds % 60);
+		}
+
+		private void numDuration_ValueChanged(object sender, System.EventArgs e)
+		{
+			int snapped = SnapToStep((int)numDuration.Value);
+			if (numDuration.Value != snapped)
+			{
+				// Setting Value raises ValueChanged again, which then finds a multiple of the step
+				// and only updates the label.
+				numDuration.Value = snapped;
+				return;
+			}
+			UpdateEffectiveDuration();
 		}
 	}
 }
